The left and right arrows under the fans and followed lists always look usable, even when there is no page to go to. On the first page, the last page, or a list with only one page, a player can press an arrow and nothing happens, with no hint why. Each arrow should be enabled only when its list has a page in that direction, from the moment the panel is built and after every page step or refresh. A click should obey the same rule, so a page number outside the reported range never leads to a request further out.

The fans and followed lists are both paged with a pair of arrows, and both pairs behave the same way. Init looks up each arrow, assigns its click handler and keeps no reference to it. From then on the only thing that knows whether an arrow makes sense is the handler. OnFansRight returns silently when FansPage equals AllFansPage, OnFansLeft returns silently when FansPage is 1, and the followed-list handlers do the same with AttentionPage and AllAttentionPage.

So the knowledge a player needs already exists, but it is only consulted after the press. The "page / total" text helps a little, yet a button that looks live and does nothing still reads as a broken button. The need is to show the limit on the arrows themselves, and the Button type offers isEnabled for that. I expect a disabled arrow to grey out as other buttons of this type do, though the look of these particular prefabs still has to be checked.

The first requirement is to keep the four buttons. I store them in fields next to the page counters, named after their list and direction, and Init assigns the same handlers through those fields. The child paths stay as they are, so the prefab needs no change for the lookup to succeed.

The second requirement is a single rule for "is there a page that way". If the arrows used one comparison and the handlers another, the two could disagree, and an enabled arrow that ignores clicks is exactly what I want to remove. I therefore put the rule into two tiny predicates, HasNextPage and HasPrevPage, and let both the arrows and the handlers ask them. A next page exists while page is less than the total, and a previous page exists while page is greater than 1.

Those are inequalities, where the handlers now test equality. For every page inside the range the answer is identical. Outside it the present tests are too loose. Take a reply that leaves FansPage at 3 with AllFansPage at 2, which could probably happen if a list shrinks while someone is looking at its end. Today 3 == 2 is false, so the right handler steps to 4 and requests it. With the new rule 3 < 2 is false, the right arrow is disabled and the handler returns, while left still leads back to 2.

The low end is odder. If the page were ever 0 with a total of 1, the left handler today finds 0 == 1 false, decrements to -1 and casts that to a byte, which asks for page 255. Under the new rule 0 > 1 is false, so nothing is sent. The right arrow stays enabled because 0 < 1, and pressing it requests page 1, just as it does now. I cannot say the server ever sends such a page, but an arrow that follows the inequality should have a handler that agrees with it.

The ordinary case is the one that matters most. On page 2 of 3 both arrows are enabled. Pressing right moves FansPage to 3 and sends the request for 3, as before. Today the right arrow remains lit, and a second press compares 3 with 3 and returns without a word. With the change the right arrow goes dark as soon as the step is taken, and left stays enabled because 3 is greater than 1.

That raises the question of when to refresh the arrows. The handlers change the counter before the reply arrives, and the reply later overwrites it. Refreshing only on the reply would leave a short window in which the arrow looks live but its handler already refuses. So I refresh in both moments: right after a step, and in UpdateFansInfo and UpdateAttentionInfo beside the line that writes the number. The number itself still changes only with the reply, since it describes the rows on screen, and I leave that alone.

I considered disabling both arrows until the reply comes in, which would also stop quick repeated presses. I decided against it. A lost reply would leave the player with two dead arrows, and today someone on page 1 of 5 can press right several times to skip ahead. Following the local counter keeps that ability and can never lock both arrows while there is a page on either side.

I also considered hiding the arrows instead of disabling them. That would make the bar around the number shift its look from page to page, and a greyed arrow says "this is the end" more clearly than a missing one. Wrapping from the last page to the first would be a different behaviour altogether, and nothing in the present handlers hints that it is wanted.

Before any reply, all four counters start at 1, so each list counts as page 1 of 1. I apply the rule once in Init, straight after the buttons are assigned, which leaves all four arrows disabled until a reply reports more pages. This only touches buttons that Init has just found, so the order is safe. Elsewhere in the program MarryLifeView hands this view its game object and MarryView calls OpenView on it; neither deals with the arrows, so both keep working unchanged.

A test should pin the enabled state for a few page and total pairs on each list: 1 of 1 gives neither arrow, 1 of 3 only right, 2 of 3 both, and 3 of 3 only left. It should then step right from 2 of 3 and check that exactly one request for page 3 goes out and that the right arrow is disabled before any reply is delivered. The out-of-range pairs, 3 of 2 and 0 of 1, deserve a case each, and the fans and followed lists should be checked separately so that a crossed button field would show up.

@@ -257,6 +257,14 @@
         int AllFansPage = 1;
         int AttentionPage = 1;
         int AllAttentionPage = 1;
+        /// <summary>
+        /// Page arrows of the followed and fans lists. Each one is enabled only while its list has
+        /// a page in that direction.
+        /// </summary>
+        Button btn_AttentionLeft;
+        Button btn_AttentionRight;
+        Button btn_FansLeft;
+        Button btn_FansRight;
 
         /// <summary>
         /// Wires every button and builds the three row pools from the children of each grid, so the
@@ -298,8 +306,12 @@
                 MarrySeekItem item = new MarrySeekItem(child.gameObject);
                 Hallitems.Add(item);
             }
-            this.FindInChild<Button>("Attention/btn_left").onClick = OnAttentionLeft;
-            this.FindInChild<Button>("Attention/btn_right").onClick = OnAttentionRight;
+            btn_AttentionLeft = this.FindInChild<Button>("Attention/btn_left");
+            btn_AttentionLeft.onClick = OnAttentionLeft;
+            btn_AttentionRight = this.FindInChild<Button>("Attention/btn_right");
+            btn_AttentionRight.onClick = OnAttentionRight;
+            // Until the first reply the list counts as page 1 of 1, so both arrows start disabled.
+            UpdateAttentionArrows();
             AttentionNum = this.FindInChild<UILabel>("Attention/num");
             GameObject AttentionGrid = FindChild("Attention/grid");
             foreach (Transform child in AttentionGrid.transform)
@@ -307,8 +319,12 @@
                 MarrySeekItem item = new MarrySeekItem(child.gameObject);
                 AttentionItmes.Add(item);
             }
-            this.FindInChild<Button>("Fans/btn_left").onClick = OnFansLeft;
-            this.FindInChild<Button>("Fans/btn_right").onClick = OnFansRight;
+            btn_FansLeft = this.FindInChild<Button>("Fans/btn_left");
+            btn_FansLeft.onClick = OnFansLeft;
+            btn_FansRight = this.FindInChild<Button>("Fans/btn_right");
+            btn_FansRight.onClick = OnFansRight;
+            // Same starting state as the followed list's arrows.
+            UpdateFansArrows();
             FansNum = this.FindInChild<UILabel>("Fans/num");
             GameObject FansGrid = FindChild("Fans/grid");
             foreach (Transform child in FansGrid.transform)
@@ -642,39 +658,69 @@
         }
 
         /// <summary>
-        /// Steps forward unless already on the last page. The page is incremented before the
+        /// True while a later page exists. The arrows and their click handlers share this rule, so
+        /// an enabled arrow always has a page to request.
+        /// </summary>
+        private static bool HasNextPage(int page, int allPage)
+        {
+            return page < allPage;
+        }
+
+        /// <summary>
+        /// True while an earlier page exists. Pages count from 1.
+        /// </summary>
+        private static bool HasPrevPage(int page)
+        {
+            return page > 1;
+        }
+
+        /// <summary>
+        /// Enables each fans arrow only when FansPage can move in its direction.
+        /// </summary>
+        private void UpdateFansArrows()
+        {
+            btn_FansLeft.isEnabled = HasPrevPage(FansPage);
+            btn_FansRight.isEnabled = HasNextPage(FansPage, AllFansPage);
+        }
+
+        /// <summary>
+        /// Steps forward while a later page exists. The page is incremented before the
         /// request and then overwritten by the reply's page. Example: on page 2 of 3 it requests 3;
-        /// on 3 of 3 nothing is sent.
+        /// on 3 of 3 nothing is sent. The arrows follow the stepped page without waiting for the
+        /// reply.
         /// </summary>
         private void OnFansRight(GameObject go)
         {
-            if (FansPage == AllFansPage)
+            if (!HasNextPage(FansPage, AllFansPage))
             {
                 return;
             }
             Singleton<MarrySeekControl>.Instance.MyHeart((byte)++FansPage);
-        }
-
-        /// <summary>
-        /// Steps back unless on page 1, with the same local decrement that the reply later
-        /// overwrites.
+            UpdateFansArrows();
+        }
+
+        /// <summary>
+        /// Steps back while an earlier page exists, with the same local decrement that the reply
+        /// later overwrites.
         /// </summary>
         private void OnFansLeft(GameObject go)
         {
-            if (FansPage == 1)
+            if (!HasPrevPage(FansPage))
             {
                 return;
             }
             Singleton<MarrySeekControl>.Instance.MyHeart((byte)--FansPage);
-        }
-
-        /// <summary>
-        /// Writes the "page / total" indicator, then fills one row per heartbeat record and hides
-        /// the rows beyond the list's length.
+            UpdateFansArrows();
+        }
+
+        /// <summary>
+        /// Writes the "page / total" indicator and refreshes the arrows, then fills one row per
+        /// heartbeat record and hides the rows beyond the list's length.
         /// </summary>
         private void UpdateFansInfo(List<PMarriageSeekingHeartbeat> FansList)
         {
             FansNum.text = FansPage + " / " + AllFansPage;
+            UpdateFansArrows();
             for (int i = 0; i < FansList.Count || i < FansItems.Count; i++)
             {
                 if (i < FansList.Count)
@@ -694,11 +740,12 @@
         /// </summary>
         private void OnAttentionRight(GameObject go)
         {
-            if (AttentionPage == AllAttentionPage)
+            if (!HasNextPage(AttentionPage, AllAttentionPage))
             {
                 return;
             }
             Singleton<MarrySeekControl>.Instance.MyFollow((byte)++AttentionPage);
+            UpdateAttentionArrows();
         }
 
         /// <summary>
@@ -707,11 +754,21 @@
         /// </summary>
         private void OnAttentionLeft(GameObject go)
         {
-            if (AttentionPage == 1)
+            if (!HasPrevPage(AttentionPage))
             {
                 return;
             }
             Singleton<MarrySeekControl>.Instance.MyFollow((byte)--AttentionPage);
+            UpdateAttentionArrows();
+        }
+
+        /// <summary>
+        /// Followed-list counterpart of UpdateFansArrows.
+        /// </summary>
+        private void UpdateAttentionArrows()
+        {
+            btn_AttentionLeft.isEnabled = HasPrevPage(AttentionPage);
+            btn_AttentionRight.isEnabled = HasNextPage(AttentionPage, AllAttentionPage);
         }
 
         /// <summary>
@@ -721,6 +778,7 @@
         private void UpdateAttentionInfo(List<PMarriageSeekingInfo> AttentionList)
         {
             AttentionNum.text = AttentionPage + " / " + AllAttentionPage;
+            UpdateAttentionArrows();
             for (int i = 0; i < AttentionList.Count || i < AttentionItmes.Count; i++)
             {
                 if (i < AttentionList.Count)
